Every keyed lookup and delete on the supplement fee table prepares a record of its arguments for the failure log, even though almost every call succeeds and never uses it. The two single-row lookups also run as open-ended reads, although they take only the first row. The ledger lookup can match several fee types, so it may fetch rows that it discards. Calls that succeed should not pay for failure logging, and single-row lookups should tell the provider that one row is enough. Log text, exceptions and returned values must stay the same, and the database still decides which matching ledger row comes first.

Four methods take the key columns as separate arguments: getMcsPmtSupFeeDto, getMcsPmtSupFeeDtos, getMcsPmtSupFeeDtoForLedger and deleteMcsPmtSupFeeDto. Each one starts by creating a Dictionary named methodParas and adding every argument to it. The only reader of that dictionary is the logger.fatal call in the catch block for DbException. On the normal path it is filled, never read, and left for the garbage collector.

The cost per call is small but certain. The dictionary holds object values, so accountNbr, flExpCcyy, flNbr and supNbr are each boxed, and the dictionary allocates its internal storage as the entries go in. A database round trip costs far more than that, so I don't expect a dramatic gain from this part alone. Still, the work has no value on success, and removing it from that path costs nothing in clarity.

The second source of waste is in the two methods that return a single DTO. Both call ExecuteReader with no arguments and then call dr.Read once inside an if. The provider therefore isn't told that the caller will stop after one row. For the full five-column key this hardly matters, because at most one row should match. For the ledger lookup it can matter, because several fee types can share the same four keys, and any row after the first is fetched or drained for nothing.

I want to build the dictionary inside each catch block, immediately before the log call that needs it. None of the four methods assigns to its parameters, so the values added there are the ones the caller passed. The keys and their order stay the same, so GiveStringOfParas gets the same input and the fatal message reads as it does now. In getMcsPmtSupFeeDtos the list is still stored as one entry under admFeeType, and the comment explaining that moves with it.

For the single-row reads I use the ExecuteReader overload that takes a CommandBehavior and pass CommandBehavior.SingleRow. It is part of IDbCommand in System.Data, the same namespace that supplies IDbConnection and IDataReader here, so it needs no new import. The value is a hint: a provider may use it to limit the work, and one that ignores it still returns a reader whose first row can be read in the same way.

I considered adding a row limit to the ledger SQL instead. The syntax for that differs between databases, and the code goes through the provider-neutral IDbCommand, so I would be tying the query to one product. There is also a local reason against it: getMcsPmtSupFeeDtos uses the same SQL_GET_MCS_PMT_SUP_FEE_FOR_LEDGER text as its base and needs every matching row. A limit there would break the list method, whereas a flag on the call affects only the method that passes it.

Keeping one reusable dictionary in a field would avoid the allocation too, but it would be wrong here. Both the outbound program and the service layer register McsPmtSupFeeDaoSql as a singleton, so concurrent calls probably share one instance and would overwrite each other's logged arguments. A local variable created only in the catch block has no such problem and is simpler to follow.

Take getMcsPmtSupFeeDto with accountNbr 1001, admFeeType "A", flExpCcyy 2024, flNbr 1 and supNbr 0, where one row matches. Today the method creates a dictionary, makes five entries, boxes four numbers, runs an open-ended read and returns the DTO. Afterwards it creates no dictionary, asks for a single row and returns the same DTO. If the command throws a DbException instead, the catch block makes the same five entries in the same order, logs the same text and throws the same DaoException with the original exception inside it.

Now take getMcsPmtSupFeeDtoForLedger with the keys 1001, 2024, 1 and 0, where three rows match with fee types "A", "B" and "C". Today the provider may deliver all three rows, and the method maps whichever arrives first. With the hint, the provider may stop after one row, and the method maps that row. If nothing matches, dr.Read returns false in both versions and the result is null.

The ledger case deserves care because the query has no ORDER BY. The database already chooses which of several matches comes first, and a provider that passes the single-row hint on to the server could in principle influence that choice. That is no weaker a promise than the method makes today, but it is a reason to keep the comment that says who decides. Adding an ORDER BY would settle the question by changing results, and that is a separate decision. getMcsPmtSupFeeDtos must not get the hint, since its loop collects every row and would risk losing some.

Exception behaviour outside DbException doesn't change either. The dictionary was never used for other exceptions, because only the DbException handler logs it. A null admFeeType can be stored as a dictionary value both before and after the move, so the log step doesn't gain a new way to fail. In the delete method only the dictionary moves; its failure message and the wrapped exception keep their text.

Tests with a fake command should check that both single-row lookups pass CommandBehavior.SingleRow and that the list method still returns every row when several match. Any existing fake that handles only the ExecuteReader call without arguments will need to support the overload, which I should check before running the suite. A second group should make the command throw a DbException in each of the four methods and compare the logged arguments and the DaoException message with the present text. A ledger lookup over several matching rows should assert that one of them comes back, without fixing which one.

@@ -109,14 +109,6 @@
         public McsPmtSupFeeDto getMcsPmtSupFeeDto(int accountNbr, string admFeeType, short flExpCcyy, short flNbr, short supNbr)
         {
             logger.debug("Entering McsPmtSupFeeDaoSql.getMcsPmtSupFeeDto()");
-            // This dictionary serves only the failure log, where it records the arguments the call
-            // was made with.
-            Dictionary<string, object> methodParas = new Dictionary<string, object>();
-            methodParas.Add("accountNbr", accountNbr);
-            methodParas.Add("admFeeType", admFeeType);
-            methodParas.Add("flExpCcyy", flExpCcyy);
-            methodParas.Add("flNbr", flNbr);
-            methodParas.Add("supNbr", supNbr);
             McsPmtSupFeeDto mcsPmtSupFeeDto = null;
             IDbConnection dbConnection = null;
             IDbCommand dbCommand = null;
@@ -137,10 +129,11 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[i++], "SUP_NBR", supNbr);
 
                 _daoImpl.AddRange(dbCommand, parameters);
-                dr = dbCommand.ExecuteReader();
-
-                // Only the first row is read; a full key should match at most one row, and when
-                // nothing matches mcsPmtSupFeeDto stays null and null is returned.
+                // SingleRow tells the provider that one row is enough, since a full key should
+                // match at most one.
+                dr = dbCommand.ExecuteReader(CommandBehavior.SingleRow);
+
+                // When nothing matches, mcsPmtSupFeeDto stays null and null is returned.
                 if (dr.Read())
                 {
                     mcsPmtSupFeeDto = rsToDto(dr);
@@ -148,6 +141,14 @@
             }
             catch (System.Data.Common.DbException e)
             {
+                // This dictionary serves only the failure log, where it records the arguments the
+                // call was made with, so it is built here and a successful call never pays for it.
+                Dictionary<string, object> methodParas = new Dictionary<string, object>();
+                methodParas.Add("accountNbr", accountNbr);
+                methodParas.Add("admFeeType", admFeeType);
+                methodParas.Add("flExpCcyy", flExpCcyy);
+                methodParas.Add("flNbr", flNbr);
+                methodParas.Add("supNbr", supNbr);
                 logger.fatal("Exception in McsPmtSupFeeDaoSql.getMcsPmtSupFeeDto()-Data[" + SerializationUtil.GiveStringOfParas(methodParas) + "]:" + e.Message);
                 throw new DaoException("Exception in McsPmtSupFeeDaoSql.getMcsPmtSupFeeDto():" + e.Message, e);
             }
@@ -181,14 +182,6 @@
         public List<McsPmtSupFeeDto> getMcsPmtSupFeeDtos(int accountNbr, List<string> admFeeType, short flExpCcyy, short flNbr, short supNbr)
         {
             logger.debug("Entering McsPmtSupFeeDaoSql.getMcsPmtSupFeeDtos()");
-            Dictionary<string, object> methodParas = new Dictionary<string, object>();
-            methodParas.Add("accountNbr", accountNbr);
-            // The whole list is stored as one entry, so the failure log shows it however
-            // GiveStringOfParas renders a list.
-            methodParas.Add("admFeeType", admFeeType);
-            methodParas.Add("flExpCcyy", flExpCcyy);
-            methodParas.Add("flNbr", flNbr);
-            methodParas.Add("supNbr", supNbr);
             List<McsPmtSupFeeDto> mcsPmtSupFeeDtos = new List<McsPmtSupFeeDto>();
             IDbConnection dbConnection = null;
             IDbCommand dbCommand = null;
@@ -244,6 +237,14 @@
             }
             catch (System.Data.Common.DbException e)
             {
+                Dictionary<string, object> methodParas = new Dictionary<string, object>();
+                methodParas.Add("accountNbr", accountNbr);
+                // The whole list is stored as one entry, so the failure log shows it however
+                // GiveStringOfParas renders a list.
+                methodParas.Add("admFeeType", admFeeType);
+                methodParas.Add("flExpCcyy", flExpCcyy);
+                methodParas.Add("flNbr", flNbr);
+                methodParas.Add("supNbr", supNbr);
                 logger.fatal("Exception in McsPmtSupFeeDaoSql.getMcsPmtSupFeeDtos()-Data[" + SerializationUtil.GiveStringOfParas(methodParas) + "]:" + e.Message);
                 throw new DaoException("Exception in McsPmtSupFeeDaoSql.getMcsPmtSupFeeDtos():" + e.Message, e);
             }
@@ -274,11 +275,6 @@
         public McsPmtSupFeeDto getMcsPmtSupFeeDtoForLedger(int accountNbr, short flExpCcyy, short flNbr, short supNbr)
         {
             logger.debug("Entering McsPmtSupFeeDaoSql.getMcsPmtSupFeeDtoForLedger()");
-            Dictionary<string, object> methodParas = new Dictionary<string, object>();
-            methodParas.Add("accountNbr", accountNbr);
-            methodParas.Add("flExpCcyy", flExpCcyy);
-            methodParas.Add("flNbr", flNbr);
-            methodParas.Add("supNbr", supNbr);
             McsPmtSupFeeDto mcsPmtSupFeeDto = null;
             IDbConnection dbConnection = null;
             IDbCommand dbCommand = null;
@@ -297,10 +293,12 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[i++], "SUP_NBR", supNbr);
 
                 _daoImpl.AddRange(dbCommand, parameters);
-                dr = dbCommand.ExecuteReader();
-
-                // Several fee types can match these four keys, and with no ORDER BY in the query
-                // the database decides which row comes first and is returned here.
+                // Several fee types can match these four keys but only one row is used, so
+                // SingleRow lets the provider skip fetching the others.
+                dr = dbCommand.ExecuteReader(CommandBehavior.SingleRow);
+
+                // With no ORDER BY in the query the database decides which row comes first and is
+                // returned here.
                 if (dr.Read())
                 {
                     mcsPmtSupFeeDto = rsToDto(dr);
@@ -308,6 +306,11 @@
             }
             catch (System.Data.Common.DbException e)
             {
+                Dictionary<string, object> methodParas = new Dictionary<string, object>();
+                methodParas.Add("accountNbr", accountNbr);
+                methodParas.Add("flExpCcyy", flExpCcyy);
+                methodParas.Add("flNbr", flNbr);
+                methodParas.Add("supNbr", supNbr);
                 logger.fatal("Exception in McsPmtSupFeeDaoSql.getMcsPmtSupFeeDtoForLedger()-Data[" + SerializationUtil.GiveStringOfParas(methodParas) + "]:" + e.Message);
                 throw new DaoException("Exception in McsPmtSupFeeDaoSql.getMcsPmtSupFeeDtoForLedger():" + e.Message, e);
             }
@@ -395,12 +398,6 @@
         public void deleteMcsPmtSupFeeDto(int accountNbr, string admFeeType, short flExpCcyy, short flNbr, short supNbr)
         {
             logger.debug("Entering McsPmtSupFeeDaoSql.deleteMcsPmtSupFeeDto()");
-            Dictionary<string, object> methodParas = new Dictionary<string, object>();
-            methodParas.Add("accountNbr", accountNbr);
-            methodParas.Add("admFeeType", admFeeType);
-            methodParas.Add("flExpCcyy", flExpCcyy);
-            methodParas.Add("flNbr", flNbr);
-            methodParas.Add("supNbr", supNbr);
             IDbConnection dbConnection = null;
             IDbCommand dbCommand = null;
 
@@ -422,6 +419,12 @@
             }
             catch (System.Data.Common.DbException e)
             {
+                Dictionary<string, object> methodParas = new Dictionary<string, object>();
+                methodParas.Add("accountNbr", accountNbr);
+                methodParas.Add("admFeeType", admFeeType);
+                methodParas.Add("flExpCcyy", flExpCcyy);
+                methodParas.Add("flNbr", flNbr);
+                methodParas.Add("supNbr", supNbr);
                 logger.fatal("Exception in McsPmtSupFeeDaoSql.deleteMcsPmtSupFeeDto()-Data[" + SerializationUtil.GiveStringOfParas(methodParas) + "]:" + e.Message);
                 throw new DaoException("Exception in McsPmtSupFeeDaoSql.deleteMcsPmtSupFeeDto():" + e.Message, e);
             }
